Once an addressed request has been answered or stopped, it should be over, and today it is not always. A request waiting its turn on a shared synchContext still sends its message again after its reply has arrived or it has been stopped. Stopping a request from inside its own handler never returns, and any other stop keeps a processor core busy while it waits. Two replies arriving together can also leave the later one in place of the first. Please make an ended request stay ended, without changing retries, timeouts or what handlers receive otherwise.

The loop tests two things before each attempt: that retries is still at least zero and that cancellation has not been requested. Only then does it enter the monitor on synchContext, send, and wait on the token's handle for the timeout. The weak spot is the gap between the test and the send. Monitor.Enter can block for a long time, because whoever else holds the same synchContext may well be another request sitting out its own timeout. When the monitor is finally granted, nothing looks at the token again, so the send goes out regardless.

Take two requests, A and B, sharing a synchContext, each with a timeout of two seconds, and A with retries at 1. A sends at second 0, gives up waiting at second 2, drops to 0 retries and passes the loop test again. B has taken the monitor in between and holds it until second 4. A's reply comes in late, at second 3, and cancels the token. At second 4 A enters the monitor and sends the same message number a second time. The wait then returns at once because the token is already signalled, and the handler gets the reply. With a second look at the token after entering, A leaves the loop at second 4 having sent once, and the handler gets the same reply.

The same gap applies to a stop. If A is stopped at second 3 instead, the present lines still send at second 4, after the item has been told to quit. For a device that acts on every message it receives, that is probably worse than a redundant repeat. Checking the token under the monitor covers both cases, since a reply and a stop both cancel the same source.

Leaving the loop from inside the try means the finally block has to be right on that path too. It is, since it releases the monitor however the block is left. What bothers me is that Monitor.Enter sits inside the try while the release depends only on synchContext being non-null. If Enter itself throws, for instance because the thread is interrupted, the finally tries to release a monitor it does not own, and that second exception hides the first. The overload with a lockTaken flag exists for this, and as I am touching the acquisition anyway, releasing only what was taken is the sound form.

StopTask has a different defect with the same theme. It sets isBeingDestroyed, cancels, and then loops with an empty body for as long as the task's status is Running. The handler runs directly on that task. The callback comes from whoever asks the talker for the request, so it could reasonably lead back to a cleanup of the item. If it does, the task waits for itself to stop running, which cannot happen, and the thread spins forever. Comparing Task.CurrentId with the task's own Id recognises that situation, and returning there is safe: the loop is already over and the handler is the caller.

For a stop from any other thread the wait has to stay, because it is what guarantees that the handler is not still running when StopTask returns. Calling Wait on the task looks natural but changes behaviour: it would block on a task that was never started, and it would rethrow a failed send as an AggregateException, neither of which the status test does. SpinWait.SpinUntil on the same status condition keeps those outcomes and gives up the processor between checks instead of burning a core for what may be seconds.

I also considered making the wait for the monitor itself give way to cancellation, by polling with short TryEnter calls. That would let a stop return sooner when another request holds synchContext, but a request that keeps leaving and rejoining the queue can lose its place, and the order in which requests get their turn should stay as it is. So a stop still waits for that turn to come round. A caller that holds synchContext while stopping a request blocked on it would still hang, as it would now; whether any caller does so remains to be checked.

The flag isBeingDestroyed is written by the stopping thread and read by the task, with nothing on the field to say so. Marking it volatile makes that cross-thread use explicit and costs nothing.

MessageReceived promises that only the first reply is kept, but its check of the token, its null test and its assignment are separate steps. If replies R1 and R2 are delivered on two threads, both can find the token uncancelled and ResponseMessage null; R1 is stored, then R2 overwrites it. Taking a private lock around all of it, including the Cancel, means the second thread finds the exchange ended and returns. StopTask does not take that lock, so the two cannot block each other.

Tests should pin four things. With the monitor held by the test, a request that is answered or stopped while queued sends nothing once it is let in, and the answered one still passes its reply to the handler. A handler that stops its own item returns. Stopping an item that was never started returns at once. With no reply and retries at 1, there are still two sends and then a null response.

@@ -2,7 +2,8 @@
  * Runs one addressed request on its own task. It sends the numbered message and waits for a reply
  * or the timeout, repeating until the retries run out or MessageReceived cancels it. It then calls
  * handler directly on that task with the first reply, or with null. Cleanup marks the item as
- * destroyed, so handler is skipped.
+ * destroyed, so handler is skipped unless it has already begun. Once a reply or a stop has ended
+ * the exchange, no further send is started, even if the task was queued for synchContext.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,10 @@
     {
         private readonly Task sendTask;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        private bool isBeingDestroyed;
+        private readonly object replyLock = new object();
+
+        // Written by the stopping thread and read by the send task.
+        private volatile bool isBeingDestroyed;
 
         public AsynchronousDictionaryItem( GarriNorServiceTalker currentTalker, object synchContext, TimeSpan timeout, int retries, string ip, ushort objectID, ushort messageID, ushort messageNumber, byte[] fields, Action<ushort, string, ResponseMessage, object> handler, object state, Action<Task> onComplete )
         {
@@ -23,20 +27,27 @@
             {
                 while ( retries >= 0 && !this.cancellationTokenSource.Token.IsCancellationRequested )
                 {
+                    bool lockTaken = false;
                     try
                     {
                         // The monitor is held for each send and wait and released between
                         // attempts, so other users of the same synchContext can run between
                         // retries.
                         if ( synchContext != null )
-                            Monitor.Enter( synchContext );
+                            Monitor.Enter( synchContext, ref lockTaken );
+
+                        // Another user may have held the monitor for its whole timeout. If a
+                        // reply or a stop came in meanwhile, nothing more may be sent.
+                        if ( this.cancellationTokenSource.Token.IsCancellationRequested )
+                            break;
+
                         currentTalker.SendMessageWithMessageNumber( ip, objectID, messageID, messageNumber, fields );
                         this.cancellationTokenSource.Token.WaitHandle.WaitOne( timeout );
                         retries--;
                     }
                     finally
                     {
-                        if ( synchContext != null )
+                        if ( lockTaken )
                             Monitor.Exit( synchContext );
                     }
                 }
@@ -59,27 +70,39 @@
         }
 
         /// <summary>
-        /// Unlike the broadcast item, every stop counts as destroying and suppresses handler; the
-        /// empty loop spins until the task leaves Running.
+        /// Unlike the broadcast item, every stop counts as destroying and suppresses a handler that
+        /// has not begun yet. Returns once the task has left Running, except when handler itself
+        /// stops the item: then it returns at once and handler runs on to its end.
         /// </summary>
         public void StopTask()
         {
             this.isBeingDestroyed = true;
             this.cancellationTokenSource.Cancel();
-            while ( this.sendTask.Status == TaskStatus.Running ){}
+
+            // handler runs on the send task, so waiting here would be waiting for ourselves.
+            if ( Task.CurrentId == this.sendTask.Id )
+                return;
+
+            // Not Task.Wait: that would block on a task that was never started and rethrow a
+            // failed send.
+            SpinWait.SpinUntil( () => this.sendTask.Status != TaskStatus.Running );
         }
 
         public void MessageReceived( string responseIP, ResponseMessage responseMessage )
         {
             // Replies that arrive after the exchange has ended, whether by an earlier reply or by
-            // a stop, are ignored, and only the first reply is kept.
-            if ( this.cancellationTokenSource.IsCancellationRequested )
-                return;
+            // a stop, are ignored, and only the first reply is kept. The lock makes this hold for
+            // replies that are delivered on different threads at the same time.
+            lock ( this.replyLock )
+            {
+                if ( this.cancellationTokenSource.IsCancellationRequested )
+                    return;
 
-            if ( this.ResponseMessage == null )
-                this.ResponseMessage = responseMessage;
+                if ( this.ResponseMessage == null )
+                    this.ResponseMessage = responseMessage;
 
-            this.cancellationTokenSource.Cancel();
+                this.cancellationTokenSource.Cancel();
+            }
         }
 
         public void Cleanup()
